When a policy notification arrives and there is no policy, or its XML cannot be generated, the read-only box keeps showing the previous policy's XML. That looks current but is not. The box should be empty whenever it cannot show the current policy.

On each PolicyChanged notification, XmlPanel_PolicyChanged does one of two things. If Policy is null it returns at once, and a comment says the XML shown last is kept. Otherwise it assigns the result of AuthorizationPolicyLoader.GetXml(Policy) to ctlCurrentXml.Text. If GetXml throws, the assignment never happens and the exception goes to WinExplorerHelper.ThrowError. Either way, ctlCurrentXml still holds text produced for an earlier policy. The notification itself means the policy has moved on, so that text no longer describes anything. Because the box is read-only and selects everything on a click, a user can easily copy that stale XML and load it back, believing it is the current state.

The fix is to empty the box at the start of the handler, inside the existing try, before the null check. Then the only text that can appear is XML generated for the current Policy. I could instead clear the text only in the catch block and in the null branch, but clearing once up front covers both exits with one statement. I keep the clear inside the try so the handler's error handling stays as it is.

The rest of the behaviour does not change. A successful GetXml still replaces the whole text whatever the objectChanged value is. Errors are still reported through ThrowError. ctlXmlToLoad is not touched, so anything the user typed to load stays in place. The comment that promises the last XML is kept becomes false, so I rewrite it. I also extend the file header, which describes the regeneration, to say the box is left empty in these cases. Whether Policy can go back to null after being set depends on PanelBase and the dispatcher, and probably it can when a load fails. The failing-GetXml path is reachable regardless.

Take a panel showing the XML of policy A. A notification arrives where GetXml throws. Today the box keeps A's XML and an error is reported. With the fix, the box is empty and the same error is reported. A notification with Policy null today leaves A's XML in place and afterwards leaves an empty box. A test should check both cases, and also that a normal notification still fills the box with GetXml's output.

@@ -1,7 +1,8 @@
 /*
  * Offers an editable box for XML to load and a read-only box showing the current policy as XML.
  * Load hands the typed text to NotificationDispatcher.OnChange, and each PolicyChanged
- * notification regenerates the read-only box through AuthorizationPolicyLoader.GetXml. Clicking
+ * notification regenerates the read-only box through AuthorizationPolicyLoader.GetXml, leaving it
+ * empty when there is no policy or its XML cannot be produced. Clicking
  * the read-only box selects all of its text, and Ctrl+A does the same in the load box. Both
  * captions stay blank until CaptionUp and CaptionDown are assigned.
  */
@@ -110,7 +111,12 @@
 		{
 			try
 			{
-				// Policy stays null until a dispatcher assigns one, and the XML shown last is kept.
+				// Whatever is shown was generated for the previous policy, so it is cleared first.
+				// With no policy, or when GetXml fails, the box stays empty instead of showing
+				// XML that no longer matches the current policy.
+				ctlCurrentXml.Text = string.Empty;
+
+				// Policy stays null until a dispatcher assigns one.
 				if (Policy == null)
 					return;
 
